DirectionalLists spells out the same rule eight times: every First method checks its own collection's G flag, returns that collection's CE if the flag is false, and returns null if not. Each collection is also declared in one place and created in another. A correction to the rule has to be repeated eight times, and a new collection needs its creation remembered separately. State the rule once, and make each collection's declaration and creation a single statement. Callers must notice nothing: same members, same results, same nulls, and still eight ready collections on construction.

The eight First methods differ only in the field they look at. FirstNorth tests north.G and, when it is false, returns north.CE; otherwise it returns null. FirstNorthDistant does the same with northDistant, and so on through eastDistant. That is one decision written eight times, each copy with the field name in two spots.

The real hazard is in those two spots. A copy that tests west.G but returns westDistant.CE would compile without complaint and look right at a glance. All eight are consistent today, so there is no wrong result to repair. The weakness is that nothing but careful reading keeps them consistent, and the summary on FirstNorth has to tell the reader that the seven others follow the same pattern.

The constructor has a milder form of the same trouble. It contains nothing but eight assignments, one per public field, each giving that field a new MBE. The list of collections therefore exists twice, once as declarations and once as assignments. A field that is declared but forgotten in the constructor would start as null and fail only when some method first touches it.

For the First methods I want one private static method that takes an MBE and holds the rule: return CE while G is false, otherwise null. I call it FirstOrNull. Each public method then becomes a single return that passes its own field. The field name appears once per method, so testing one collection and reading another is no longer something a method can express by accident.

I make it static because the rule needs nothing from the instance beyond the collection handed in. It is private because it is a detail of this class, and I do not want to offer subclasses a ninth way in. The eight First methods stay public and virtual with the same names and return type, so whatever calls or overrides them keeps working without being touched.

A tempting alternative is to go further and index the collections by direction, with an enum or an array behind the eight methods. I reject that. The eight fields are public, so other code may read or assign them by name, and they would have to stay beside any such table. Keeping a table and assignable fields in step is a worse problem than the repetition I am solving.

Another option is to put the rule on MBE itself, as a member that answers with CE or null. That may be a reasonable home for it, but it widens a type that other code probably uses for other purposes, and the need here is local. A private method next to the First methods solves it without asking anything new of MBE.

For creation, I move each new MBE() onto the field's own declaration. The constructor then has no work left, so it can go. The class is not abstract, so C# supplies a public parameterless constructor when none is written, which has the same accessibility and signature as the present one. Code that constructs the class, or a subclass that chains to it implicitly, sees no difference.

Order deserves a check, because field initialisers run in the order in which they are written. The declarations run north, northDistant, south, southDistant, west, westDistant, east, eastDistant, and the constructor assigns in exactly that sequence. So even if creating an MBE has some side effect, the eight creations happen in the same order. Initialisers run before the base constructor, but the base here is plain object, so that shift means nothing.

I leave the fields public and assignable. Marking them readonly would look tidy beside initialisers, but it would break any code that replaces a collection, and the present constructor comment explicitly allows for a caller doing that. That comment also carries a useful promise, that no method meets a null field unless a caller puts one there. I keep it as a summary on the class, since the constructor it sits on disappears.

Take a concrete case. Suppose north.G is false and north.CE is the string "a". Today FirstNorth enters its if and returns "a"; afterwards it passes north to FirstOrNull, which finds G false and returns "a". Now suppose westDistant.G is true. Today FirstWestDistant skips the if and returns null without reading CE. FirstOrNull also returns null without reading CE, so a CE that misbehaves in that state is still left alone.

The null-field case also holds. If a caller sets east to null, FirstEast today throws a NullReferenceException when it reads east.G. Afterwards FirstEast passes the null along and FirstOrNull throws the same exception at list.G. The type is unchanged and only the stack trace gains a frame. I do not add a guard, because quietly answering null there would be a different result and would hide the caller's mistake.

There is one small difference in how the field is read. Each First method currently loads its field twice, once for G and once for CE, while the new form loads it once and works on that reference. This could matter only if another thread replaced the field between the two reads, and then the new form at least answers from a single collection. Nothing in these methods takes a lock, so I do not present this as thread safety.

A test should cover each of the eight methods separately, since the remaining risk is passing the wrong field. Giving every direction a distinct item and checking that each First method returns its own collection's CE would catch a mix-up, and setting up one collection at a time would catch one between a near list and its distant partner. A fresh object should have eight non-null, mutually distinct collections. Where G is true, the answer should be null. As for comments, the rule's description moves from FirstNorth to FirstOrNull, where it describes the code directly beneath it.

@@ -5,39 +5,28 @@
  */
 namespace A
 {
+	/// <summary>
+	/// All eight collections are created together with the object, so none of the Add, First or
+	/// ToString methods meets a null field unless a caller later replaces one of the public
+	/// fields with null.
+	/// </summary>
 	internal class DirectionalLists
 	{
-		public MBE north;
+		public MBE north = new MBE();
 
-		public MBE northDistant;
+		public MBE northDistant = new MBE();
 
-		public MBE south;
+		public MBE south = new MBE();
 
-		public MBE southDistant;
+		public MBE southDistant = new MBE();
 
-		public MBE west;
+		public MBE west = new MBE();
 
-		public MBE westDistant;
+		public MBE westDistant = new MBE();
 
-		public MBE east;
+		public MBE east = new MBE();
 
-		public MBE eastDistant;
-
-		/// <summary>
-		/// Creates all eight collections here, so none of the Add, First or ToString methods meets
-		/// a null field unless a caller later replaces one of the public fields with null.
-		/// </summary>
-		public DirectionalLists()
-		{
-			north = new MBE();
-			northDistant = new MBE();
-			south = new MBE();
-			southDistant = new MBE();
-			west = new MBE();
-			westDistant = new MBE();
-			east = new MBE();
-			eastDistant = new MBE();
-		}
+		public MBE eastDistant = new MBE();
 
 		public virtual void AddNorth(object item)
 		{
@@ -79,78 +68,55 @@
 			eastDistant.M(item);
 		}
 
-		/// <summary>
-		/// Returns the north collection's CE only while its G flag is false, and null otherwise.
-		/// The seven other First methods follow the same pattern for their own collection.
-		/// </summary>
 		public virtual object FirstNorth()
 		{
-			if (!north.G)
-			{
-				return north.CE;
-			}
-			return null;
+			return FirstOrNull(north);
 		}
 
 		public virtual object FirstNorthDistant()
 		{
-			if (!northDistant.G)
-			{
-				return northDistant.CE;
-			}
-			return null;
+			return FirstOrNull(northDistant);
 		}
 
 		public virtual object FirstSouth()
 		{
-			if (!south.G)
-			{
-				return south.CE;
-			}
-			return null;
+			return FirstOrNull(south);
 		}
 
 		public virtual object FirstSouthDistant()
 		{
-			if (!southDistant.G)
-			{
-				return southDistant.CE;
-			}
-			return null;
+			return FirstOrNull(southDistant);
 		}
 
 		public virtual object FirstWest()
 		{
-			if (!west.G)
-			{
-				return west.CE;
-			}
-			return null;
+			return FirstOrNull(west);
 		}
 
 		public virtual object FirstWestDistant()
 		{
-			if (!westDistant.G)
-			{
-				return westDistant.CE;
-			}
-			return null;
+			return FirstOrNull(westDistant);
 		}
 
 		public virtual object FirstEast()
 		{
-			if (!east.G)
-			{
-				return east.CE;
-			}
-			return null;
+			return FirstOrNull(east);
 		}
 
 		public virtual object FirstEastDistant()
 		{
-			if (!eastDistant.G)
+			return FirstOrNull(eastDistant);
+		}
+
+		/// <summary>
+		/// Returns the collection's CE only while its G flag is false, and null otherwise.
+		/// All eight First methods apply this rule to their own collection.
+		/// </summary>
+		private static object FirstOrNull(MBE list)
+		{
+			if (!list.G)
 			{
-				return eastDistant.CE;
+				return list.CE;
 			}
 			return null;
 		}
